When a test here fails, the message often gives little to go on. If the list screen is not on top, `ListedItems` fails with a bare cast exception that does not say which screen is showing. A wrong item count shows only two numbers, with nothing of what the app printed. A missing or duplicated settings row fails the same bare way. Every failure should say which screen was on top and what the last start or command printed, or how many records were found. Then a broken download or a crashed screen shows in the test log itself, not only in a rerun.

Most checks in this class compare state after the app has printed something: toasts, ad lines, hit lines. Yet the printed output is thrown away or kept out of the failure message exactly where it would explain the failure. In `DownloadFailure_ShowsTheToastAndKeepsTheList` the click output is passed straight into `Assert.Contains`. The following `Assert.Equal(4, ListedItems)` then knows nothing about it. In `Refresh_AddsNewEntriesWithoutDoublingStoredOnes` the output of `app.Run("click myButton")` is dropped outright. In `SecondStart_DownloadsNothingAndShowsTheBannerAtOnce` the output variable exists, but the count check does not use it.

The `ListedItems` property is the worst case. It casts `Device.Top` to `FirstView` directly, and its doc comment says so: it throws unless the list screen is on top. If a command leaves a detail screen open, or the app ends on another activity, the test fails with a cast exception raised inside a property getter. The message does not say the list screen was expected. The stack points at the expression-bodied property, not at the step that went wrong. I want the property to fail through an xunit assertion that names the activity actually on top, or says there is none.

I keep `ListedItems` as a property with the same name and return value. It reads `Device.Top` once, tries `as FirstView`, and asserts the result is not null. The message reads "Expected the list screen (FirstView) on top, but the top activity is X." X is the runtime type name, or "none" when nothing is on top. I then take the count from the view model exactly as before, so passing tests behave the same. The doc comment has to change, since it no longer describes a raw cast.

For the count checks I add a small helper, `AssertListed(expected, output)`. It reads `ListedItems` and asserts equality, with a message that gives both numbers and then the output of the last command. I considered putting the output into `Assert.Equal` through a user message, but `Assert.Equal` for ints has no message overload. `Assert.True` with a built message is the usual xunit way to attach context. Take the refresh test as an example. If the download silently failed and the list still held 4 items, today's failure reports only that 5 was expected and 4 was found. With the helper it reports "Expected 5 listed items but found 4. Output of the last command:" followed by the printed lines. A download failure toast, if it was printed, would be right there.

Each call site has to keep its output. In the download failure test, both clicks now store their result in `output` before the toast check, and `AssertListed(4, output)` replaces each `Assert.Equal(4, ListedItems)`. The toast assertions stay exactly as strict. In the refresh test I capture the click output and use `AssertListed(5, output)`. The id check and the `"Fresh"` screen check are unchanged. In the second-start test, `AssertListed(4, output)` takes the start output the test already has.

The menu download test has a similar gap at its first step. It passes `app.Start()` straight into `Assert.Contains`. The next checks compare the stored headings and texts item by item. If the download fails, the first failure is a sequence mismatch on display names, which says nothing about why the database is short. I keep the start output in a variable, still assert the download toast on it, and add one explicit check that four items were stored. That check's message includes the start output. This adds a check rather than loosening one. The heading sequence check after it still pins the exact contents and order.

In the first-run test, `Db.GetAllRecords<DBUserDefaults>().Single()` throws a plain `InvalidOperationException` if the seeding step and the first run leave zero or two settings rows. It does not say how many there were. `Assert.Single` returns the lone element just like `Single()`. On failure it reports that the collection did not hold exactly one item and prints it. The tuple comparison that follows stays the same. The second-start test already uses `Assert.Single` on the same call, so the two tests now report this the same way.

Edge cases. If the list screen is not on top when `AssertListed` runs, the `ListedItems` assertion fires first with the top activity's name. That is the more useful message in that case, because the count is meaningless there. If `Device.Top` is null, the message says "none", so it never throws a null reference while building the message. Outputs can be long, but they are only built into the message string. `Assert.True` uses the message only on failure, and a few concatenations on passing runs cost nothing that matters.

I leave the detail and video tests alone. There `Assert.IsType` already names the actual type on failure, and `Assert.Contains` on strings already shows the string it searched. Adding context there would only repeat what xunit prints. The `Db` accessor and the assertions on database ids also keep their current form. `Assert.Equal` on sequences already shows both sequences.

Nothing outside this class depends on these members. `ListedItems` keeps its name and type, and the new helper is private. No expected value, toast text or count changes. Every test that passes today still passes, and every check that fails today still fails, now with a message that names the top screen, the record count or the app's own output.

@@ -25,9 +25,29 @@
         private static IDBManagerService Db => Mvx.Resolve<IDBManagerService>();
 
         /// <summary>
-        /// Casts the top activity to FirstView, so it throws unless the list screen is on top.
+        /// Reads the item count of the list screen. Fails with the name of the actual top activity
+        /// unless the list screen is on top.
         /// </summary>
-        private static int ListedItems => ((FirstViewModel)((FirstView)Device.Top).ViewModel).FbFriendItemSource.Count;
+        private static int ListedItems
+        {
+            get
+            {
+                var top = Device.Top;
+                var list = top as FirstView;
+                Assert.True(list != null, "Expected the list screen (FirstView) on top, but the top activity is " + (top == null ? "none" : top.GetType().Name) + ".");
+                return ((FirstViewModel)list.ViewModel).FbFriendItemSource.Count;
+            }
+        }
+
+        /// <summary>
+        /// Checks the number of listed items and, when it differs, reports the output of the last
+        /// start or command so the failure shows what the app printed.
+        /// </summary>
+        private static void AssertListed(int expected, string output)
+        {
+            var actual = ListedItems;
+            Assert.True(actual == expected, "Expected " + expected + " listed items but found " + actual + ". Output of the last command:\n" + output);
+        }
 
         [Fact]
         public void FirstRun_StoresTheDecodedTokenAndShowsTheBanner()
@@ -42,7 +62,7 @@
 
                 var output = app.Start();
 
-                var settings = Db.GetAllRecords<DBUserDefaults>().Single();
+                var settings = Assert.Single(Db.GetAllRecords<DBUserDefaults>());
                 Assert.Equal(("banner-unit-34;fullpage-unit-34", "kept"), (settings.FBUserToken, settings.Email));
                 // The banner shown is the first unit of that pair.
                 Assert.Contains("[banner ad] banner-unit-34\n", output);
@@ -55,9 +75,13 @@
             using (var app = new TestApp())
             {
                 // A first start with no stored menu shows the download toast.
-                Assert.Contains("[toast] Downloading. Please Wait.", app.Start());
+                var output = app.Start();
+                Assert.Contains("[toast] Downloading. Please Wait.", output);
 
                 var items = Db.GetAllMenuITems(0).OrderBy(i => i.Id).ToList();
+                // Four entries must be stored. When they are not, the start output shows whether
+                // the download failed or never began.
+                Assert.True(items.Count == 4, "Expected 4 stored menu items after the first start but found " + items.Count + ". Start output:\n" + output);
                 // The server base64-encodes DisplayName and InsideText for EVersion 2 and 3
                 // entries. These plain headings, accents included, show that the app stores them
                 // decoded.
@@ -87,14 +111,16 @@
                 // must then toast the failure and keep the four listed items.
                 app.EditData(data => data["menus"].AsObject().Remove("1"));
 
-                Assert.Contains("[toast] Unable to download. Please Restart.", app.Run("click myButton"));
-                Assert.Equal(4, ListedItems);
+                var output = app.Run("click myButton");
+                Assert.Contains("[toast] Unable to download. Please Restart.", output);
+                AssertListed(4, output);
 
                 // A stopped server gives a connection failure rather than a 404, and must lead to
                 // the same toast and an unchanged list.
                 app.StopServer();
-                Assert.Contains("[toast] Unable to download. Please Restart.", app.Run("click myButton"));
-                Assert.Equal(4, ListedItems);
+                output = app.Run("click myButton");
+                Assert.Contains("[toast] Unable to download. Please Restart.", output);
+                AssertListed(4, output);
             }
         }
 
@@ -108,10 +134,10 @@
                 // holds 101 to 105 once each, so the four known ids are not stored again.
                 app.EditData(data => data["menus"]["1"].AsArray().Add(JsonNode.Parse("{\"Id\": 105, \"type\": 1, \"EVersion\": 1, \"DisplayName\": \"Fresh\", \"InsideText\": \"New\"}")));
 
-                app.Run("click myButton");
+                var output = app.Run("click myButton");
 
                 Assert.Equal(new int?[] { 101, 102, 103, 104, 105 }, Db.GetAllMenuITems(0).Select(i => i.Id).OrderBy(i => i));
-                Assert.Equal(5, ListedItems);
+                AssertListed(5, output);
                 Assert.Contains("\"Fresh\"", app.Run("screen"));
             }
         }
@@ -176,7 +202,7 @@
                 // the second start reuses the stored data.
                 Assert.DoesNotContain("Downloading", output);
                 Assert.StartsWith("[banner ad] banner-unit-34\n", output);
-                Assert.Equal(4, ListedItems);
+                AssertListed(4, output);
                 Assert.Single(Db.GetAllRecords<DBUserDefaults>());
             }
         }
